Footsteps ignore breaks in walking. Coming down from a jump or a drop makes no sound, and a walk that stops partway through a step resumes there however long the player stood still, so the first step can come almost at once or on the wrong foot.

Landing after real time in the air should sound on both feet, matched to the surface and louder after longer falls. Small bumps, the initial spawn drop, dodges and the no-gravity cheat stay silent. After a landing or a noticeable pause, walking should begin afresh on the left foot. A scene without the cheat's manager should work too.

The component only thinks about sound while the player is walking. Update asks CheckPlayerMoving, and if the answer is no, nothing at all happens that frame: no sound, no timer, no bookkeeping. That is fine for steady walking, but it means the two moments where walking breaks off, stopping and leaving the ground, leave no trace in the state. Both complaints come from that one gap.

Take the pause first. CalculateFootsteps ends with a branch that sets footstepTimer to 0 when the movement magnitude is 0.1 or less or the player is off the ground. The intent is plainly to restart the cycle when walking stops. But the method is only called from Update after CheckPlayerMoving has returned true, and that check already demands the same magnitude and the same isGrounded. So the resetting branch is effectively unreachable, and the timer simply freezes. Even if it ran, it would leave leftFootPlayed alone, so the feet could still come out of order.

With an interval of 0.7 the effect is easy to follow. A player walks for 0.65 seconds, stops, stands for ten seconds and walks again. Today the timer still holds 0.65, so the left foot sounds roughly 0.05 seconds into the new walk. If the player instead stops at 1.3, after the left foot has played at 0.7, the next walk opens with the right foot about 0.1 seconds in. Once a pause restarts the cycle, both cases give the left foot just after 0.7 seconds, the same as the very first walk.

The obvious repair is to zero the timer on the first frame without walking, but I don't want that. A player who taps the movement key in bursts shorter than one interval would then never make a sound, whereas the present accumulation does eventually produce steps. Ground contact may also flicker for a frame on uneven floors, and every flicker would throw away the progress. So I count the time without walking and restart only once it reaches cycleResetDelay, 0.3 seconds by default. Shorter gaps keep the cycle exactly where it was, as now.

Landing needs its own tracking, separate from CheckPlayerMoving, because a player can come straight down without any movement input and should still be heard. TrackLanding therefore runs at the top of every Update. It accumulates airTimer while isGrounded is false, and on the first grounded frame it decides whether the time in the air is enough to count. The threshold is 0.3 seconds, so walking off a kerb or a momentary loss of contact stays silent. I also require airTimer to be above zero, because otherwise someone who sets the threshold to 0 in the inspector would get a landing on every grounded frame.

Time in the air is a better measure here than fall speed. This component already reads isGrounded from playerMove, whereas a vertical velocity would lean on how the movement code fills its vector, which I would have to check. Volume runs linearly from landingMinVolume at the threshold to landingMaxVolume at hardLandingAirTime. With the defaults, 0.2 seconds in the air gives nothing, 0.75 seconds lies halfway between 0.3 and 1.2 and plays at 0.75, and anything from 1.2 seconds upwards plays at 1. Today all three are silent.

Three situations should not produce a landing. A dodge may lift the player briefly, and the no-gravity cheat can keep them up indefinitely; footsteps are already suppressed for both, so a thud at the end would be inconsistent. Either one clears airTimer, which means only the air time after a dodge ends counts. The third is spawning slightly above the floor. I count air time only once the player has touched ground at least once, so the level does not open with a bang.

For the sound itself I considered adding dedicated landing clips to FootstepTextures. That type is shared with the impact lookup and its assets would all need filling in, so until someone did that work most surfaces would stay silent. The footstep clips already match the surface, and playing one on each foot at the same moment reads as a two-footed landing. Existing entries work without being touched.

Playing the same clip from both sources at once would merely sound like one louder step, so the right foot should get a different clip where the entry has more than one. ReturnOtherStep finds the index of the clip already used and moves on by a random offset from 1 up to the count minus one, wrapping round, so each remaining clip is equally likely. With three clips and the first one used, the offsets 1 and 2 reach the second and third. With a single clip there is nothing else to choose and it is returned again.

That also calls for knowing the surface rather than just a clip. Calling returnFootstepClip twice would cast two rays and still would not let me avoid a repeat. I turn the raycast method into FindGroundFootsteps, which returns the matched entry or defaultFootsteps, and keep returnFootstepClip as a thin call that draws a random clip from it. Ordinary steps therefore choose their clips as before, with the same fallbacks. PlayerAnimations calls returnImpact on this component, and its signature and results are not part of this work.

The landing and the cycle must not overlap. PlayLanding restarts the cycle after the two clips, so a player who lands while running does not hear a leftover step in the same frame. TrackLanding runs before the walking check, so on that frame CalculateFootsteps finds a timer of 0, plays nothing and starts counting. The next sound is the left foot, one interval after touchdown.

The dodge test appears twice with the same long expression, and TrackLanding would add a third, so it becomes IsDodging. The copy inside CalculateFootsteps can go, since the walking check has just answered the same question. The cheat gets IsFloating, with one deliberate difference: it checks that the DelusionManager instance exists. The present line reads noGravityCheat directly, but only once the player is moving. The landing logic asks on every frame, including while standing, and a small scene that adds this component by script may well have no manager. Walking there then works instead of throwing.

The new settings are public floats with defaults in the same style as the existing delays, so a component added from code gets working values with no further setup, and scenes already saved should pick up those defaults. The one thing I still want to check is whether some other script already plays a landing sound, because the two would stack. If so, setting both landing volumes to 0 silences this one without affecting the steps.

Tests should pin down the boundaries with a controllable grounded flag. Air time just under 0.3 seconds plays nothing and air time over it plays once on each source, not again on the following grounded frames. The first ground contact after spawning is silent, as is touching down during a dodge. A pause of 0.1 seconds at a timer of 0.65 keeps 0.65, while a pause of 0.5 seconds leaves 0 with the left foot next. Finally, an uninterrupted walk at an interval of 0.7 should still alternate left and right at about 0.7 and 1.4 seconds.

@@ -2,7 +2,9 @@
  * Plays alternating left and right footstep sounds while the player walks on the ground, picking
  * each clip by the surface below. Start builds a dictionary from every texture in footTexs to its
  * FootstepTextures entry. Each frame, while the player is grounded, moving and not dodging, the
- * step interval is recomputed from move speed and the step timer advances. The same texture lookup
+ * step interval is recomputed from move speed and the step timer advances. Touching down after
+ * enough time in the air plays both feet at once, louder the longer the fall, and a pause in
+ * walking starts the step cycle over on the left foot. The same texture lookup
  * backs returnImpact, which PlayerAnimations uses to choose impact effects.
  */
 using System;
@@ -18,6 +20,24 @@
     public float minimumFootstepDelay = 0.5f;
     public float minimumFootDelaySprinting = 0.33f;
 
+    /// <summary>
+    /// Seconds without walking after which the next walk starts over on the left foot. Shorter
+    /// breaks leave the step cycle where it was.
+    /// </summary>
+    public float cycleResetDelay = 0.3f;
+
+    /// <summary>
+    /// Touching down after fewer seconds than this in the air is silent, so kerbs and bumps do not
+    /// count as landings.
+    /// </summary>
+    public float minimumLandingAirTime = 0.3f;
+    /// <summary>
+    /// Seconds in the air from which a landing plays at landingMaxVolume.
+    /// </summary>
+    public float hardLandingAirTime = 1.2f;
+    public float landingMinVolume = 0.5f;
+    public float landingMaxVolume = 1f;
+
     public PlayerMove playerMove;
     public AudioSource leftfoot;
     public AudioSource rightfoot;
@@ -28,11 +48,21 @@
     float modifiedFootDelay;
     /// <summary>
     /// Time accumulated while moving on the ground; one left and right pair spans twice
-    /// modifiedFootDelay.
+    /// modifiedFootDelay. Returns to zero on a landing and after cycleResetDelay without walking.
     /// </summary>
     public float footstepTimer;
     bool leftFootPlayed;
 
+    /// <summary>
+    /// Time since walking last stopped.
+    /// </summary>
+    float pauseTimer;
+    /// <summary>
+    /// Time since the player left the ground, not counting dodges or the no-gravity cheat.
+    /// </summary>
+    float airTimer;
+    bool hasTouchedGround;
+
     private RaycastHit groundHit;
 
     private Dictionary<Texture2D, FootstepTextures> lookup = new Dictionary<Texture2D, FootstepTextures>();
@@ -67,11 +97,18 @@
     // Update is called once per frame
     void Update()
     {
+        TrackLanding();
+
         if (CheckPlayerMoving())
         {
+            pauseTimer = 0f;
             CalculateFootstepDelay();
             CalculateFootsteps();
         }
+        else
+        {
+            TrackPause();
+        }
     }
 
     /// <summary>
@@ -80,7 +117,7 @@
     /// </summary>
     bool CheckPlayerMoving()
     {
-        if (MonoSingleton<DelusionPlayerActions>.Instance != null && MonoSingleton<DelusionPlayerActions>.Instance.isDodging)
+        if (IsDodging())
         {
             return false;
         }
@@ -89,7 +126,7 @@
         {
             return false;
         }
-        if (MonoSingleton<DelusionManager>.Instance.noGravityCheat)
+        if (IsFloating())
         {
             return false;
         }
@@ -99,6 +136,85 @@
             return true;
         }
         return false;
+    }
+
+    bool IsDodging()
+    {
+        return MonoSingleton<DelusionPlayerActions>.Instance != null && MonoSingleton<DelusionPlayerActions>.Instance.isDodging;
+    }
+
+    /// <summary>
+    /// True while the no-gravity cheat is on; a scene without a DelusionManager has no cheat.
+    /// </summary>
+    bool IsFloating()
+    {
+        return MonoSingleton<DelusionManager>.Instance != null && MonoSingleton<DelusionManager>.Instance.noGravityCheat;
+    }
+
+    /// <summary>
+    /// Measures time in the air and plays a landing on the first grounded frame after it. Dodging
+    /// and the no-gravity cheat clear the measured time, and the drop before the first ground
+    /// contact is not measured at all.
+    /// </summary>
+    void TrackLanding()
+    {
+        if (IsDodging() || IsFloating())
+        {
+            airTimer = 0f;
+            return;
+        }
+
+        if (!playerMove.isGrounded)
+        {
+            if (hasTouchedGround)
+            {
+                airTimer += Time.deltaTime;
+            }
+            return;
+        }
+
+        hasTouchedGround = true;
+
+        // The check against zero keeps a minimum of 0 from landing on every grounded frame.
+        if (airTimer > 0f && airTimer >= minimumLandingAirTime)
+        {
+            PlayLanding();
+        }
+        airTimer = 0f;
+    }
+
+    /// <summary>
+    /// Plays both feet together with clips for the surface below. Example: with the default
+    /// settings, 0.75 seconds in the air plays at volume 0.75.
+    /// </summary>
+    void PlayLanding()
+    {
+        float hardness = Mathf.InverseLerp(minimumLandingAirTime, hardLandingAirTime, airTimer);
+        float volume = Mathf.Lerp(landingMinVolume, landingMaxVolume, hardness);
+
+        FootstepTextures surface = FindGroundFootsteps();
+        AudioClip leftClip = ReturnRandomStep(surface);
+
+        leftfoot.PlayOneShot(leftClip, volume);
+        rightfoot.PlayOneShot(ReturnOtherStep(surface, leftClip), volume);
+
+        RestartCycle();
+    }
+
+    void TrackPause()
+    {
+        pauseTimer += Time.deltaTime;
+
+        if (pauseTimer >= cycleResetDelay)
+        {
+            RestartCycle();
+        }
+    }
+
+    void RestartCycle()
+    {
+        footstepTimer = 0;
+        leftFootPlayed = false;
     }
 
     /// <summary>
@@ -124,13 +240,12 @@
         modifiedFootDelay = Mathf.Clamp(modifiedFootDelay, clampVal, 1.5f);
     }
 
+    /// <summary>
+    /// Runs only on frames where CheckPlayerMoving holds; breaks in walking are left to TrackPause
+    /// and TrackLanding.
+    /// </summary>
     void CalculateFootsteps()
     {
-        if (MonoSingleton<DelusionPlayerActions>.Instance != null && MonoSingleton<DelusionPlayerActions>.Instance.isDodging)
-        {
-            return;
-        }
-
         // The left foot sounds once the timer passes one interval and the right foot after two,
         // which then restarts the cycle. Example: an interval of 0.7 plays left at 0.7 seconds and
         // right at 1.4 seconds.
@@ -142,20 +257,10 @@
         else if (footstepTimer > modifiedFootDelay * 2f)
         {
             rightfoot.PlayOneShot(returnFootstepClip());
-            footstepTimer = 0;
-            leftFootPlayed = false;
-        }
-
-        if (playerMove.moveDirection.magnitude > 0.1 && playerMove.isGrounded)
-        {
-            footstepTimer += Time.deltaTime;
-            return;
-        }
-        else
-        {
-            footstepTimer = 0;
-        }
-
+            RestartCycle();
+        }
+
+        footstepTimer += Time.deltaTime;
     }
 
     /// <summary>
@@ -163,33 +268,38 @@
     /// texture that is not a Texture2D, or a texture with no entry each fall back to
     /// defaultFootsteps.
     /// </summary>
+    FootstepTextures FindGroundFootsteps()
+    {
+        if (Physics.Raycast(transform.position, -Vector3.up, out groundHit))
+        {
+            MeshRenderer hitMesh = groundHit.transform.GetComponent<MeshRenderer>();
+
+            Texture2D compTex;
+
+            if (hitMesh != null)
+            {
+                Material hitMat = hitMesh.material;
+
+                compTex = hitMesh.material.mainTexture as Texture2D;
+            }
+            else
+            {
+                return defaultFootsteps;
+            };
+
+            FootstepTextures foundFootstepTex = TextureMatch(compTex);
+
+            if (foundFootstepTex != null)
+            {
+                return foundFootstepTex;
+            }
+        }
+        return defaultFootsteps;
+    }
+
     AudioClip returnFootstepClip()
     {
-        if (Physics.Raycast(transform.position, -Vector3.up, out groundHit))
-        {
-            MeshRenderer hitMesh = groundHit.transform.GetComponent<MeshRenderer>();
-
-            Texture2D compTex;
-
-            if (hitMesh != null)
-            {
-                Material hitMat = hitMesh.material;
-
-                compTex = hitMesh.material.mainTexture as Texture2D;
-            }
-            else
-            {
-                return ReturnRandomStep(defaultFootsteps);
-            };
-
-            FootstepTextures foundFootstepTex = TextureMatch(compTex);
-
-            if (foundFootstepTex != null)
-            {
-                return ReturnRandomStep(foundFootstepTex);
-            }
-        }
-        return ReturnRandomStep(defaultFootsteps);
+        return ReturnRandomStep(FindGroundFootsteps());
     }
 
     /// <summary>
@@ -244,4 +354,21 @@
     {
         return footTex.footsteps[UnityEngine.Random.Range(0, footTex.footsteps.Length)];
     }
+
+    /// <summary>
+    /// Picks evenly among the entry's clips other than the one at usedClip's index, or returns
+    /// usedClip when the entry has no second clip.
+    /// </summary>
+    AudioClip ReturnOtherStep(FootstepTextures footTex, AudioClip usedClip)
+    {
+        int count = footTex.footsteps.Length;
+
+        if (count < 2)
+        {
+            return usedClip;
+        }
+
+        int usedIndex = Array.IndexOf(footTex.footsteps, usedClip);
+        return footTex.footsteps[(usedIndex + UnityEngine.Random.Range(1, count)) % count];
+    }
 }
